The settings tests leave gaps where a broken switch would go unnoticed. Sound and music are only ever turned off together, so a switch that silences both passes. Sound is never turned back on, and the check that a click stays silent has no counterpart showing that a click can be heard at all. The language case ends without restarting the app, so a choice that is forgotten on exit passes too. I want the cases to cover each audio switch alone, both switched back on, and the language and seen update notice kept across a restart.

The settings screen makes two promises: a switch changes the one thing it names, and the choice is still there the next time the app starts. The present cases test the first loosely and the second only for one combination, both audio switches off. That is the state in which most mistakes look the same as correct behaviour, so I want cases that tell them apart.

The sound case calls `window.Sound()` and then `window.Music()` with nothing checked in between. The first assertion after the two calls is that the music volume is 0, and after the restart the pair of levels is compared with `(0f, 0f)`. Suppose `Music()` wrongly muted the sound as well. Sound is already at 0 by then, the levels are still 0 and 0, and everything there passes. With only the music switched off, the same fault gives a sound level of 0 where a level above 0 is expected, and the case fails.

The reverse fault is hidden in the same way. If `Sound()` silenced the music too, nothing would notice at that moment, because the music is only looked at once its own switch has been used. So right after `window.Sound()` I check that the sound level is 0 and that the music is still playing with a volume above 0. This pins down the order of events inside one run, before any save is involved.

The click check has a different weakness. It asks that no playing source exists besides the music after `SoundManager.PlayClick()` with sound off. If `PlayClick` did nothing at all, that would hold just as well. A check for silence means little unless the same measurement can also find noise. So the request and the search go into one helper, `SourcesAfterClick`, which returns the playing sources that are not the music. The case expects it to be empty while sound is off and not empty once sound is back on.

I place the audible click at the end and not at the start. A click played while sound is on may still be running when the switch is used a moment later, and then the silent check could trip over a leftover from the earlier request. After the restart, with sound off from the first moment, there is no such leftover. The ending therefore turns the music on, confirms that a click is still silent, turns the sound on, and only then expects a source to be playing.

That silent check in the middle matters by itself. Today the case turns the music on after the restart and looks at the music source and its icon, then stops. If that switch also brought the sound back, nobody would know. With the new order, a fault like that makes `SourcesAfterClick` return a source at the point where it has to be empty.

Switching back on also needs to survive a restart. A setting can be saved on the way off and forgotten on the way on, and the present ending only sees the value in the running process. One more restart after both switches are on closes this: the sound level has to be above 0 and the music has to be heard. I compare with 0 and not with a fixed number, because the exact default level is not something these tests need to own.

For the single switches I want a theory with two rows over copying a whole case. With `soundOff` true, only the sound is switched off, and after the restart the expected pair is sound silent and music on. With false it is the other way round. Both rows then compare the two icon sprites, so a window that shows the right sound state on the wrong icon fails as well. The sprites come from the window itself through `SoundOn` and `SoundOff`, which the present assertions already use for the same purpose.

The language case checks `RU` and the Russian title in the window it has just opened, and then ends. All of that happens in one process, so a language held only in memory gives exactly the same result as one written to the save. After a real restart the memory-only version would probably fall back to `EN`, while the saved one gives `RU`, `НАСТРОЙКИ` and `Ур. 4`. The same restart is the stronger test for the update notice, since once per version has to mean once across starts and not merely once per process. I expect both to be kept in the prefs, but I infer that and the first run has to confirm it.

Four places now need the same sequence: restart, boot, confirm that the garage comes up, let it run for two seconds, open the settings. The sound case spells that out today. I move it into `ReopenSettings`, including the check that `Boot()` gives `Hungar`, so that check is kept and every new restart gets it too. It stays an instance method because it calls `Boot()` just as the test bodies do. `Restart` keeps its own job of quitting and restoring the prefs path, and the comment at the top gains a sentence about the new helper.

The condition for audible music, playing with a volume above 0, is written out twice already and would be needed several more times. `MusicIsHeard` gives it one name with the same two parts. The direct checks that matter separately remain: the volume is exactly 0 right after the switch, and the source is not playing after a restart with music off. Those two differ from each other, and folding them into the helper would make them weaker.

I considered toggling the language a second time to return to English, and decided against it. That would assume the switch only moves between two languages, and the restart check does not need that assumption. I also leave the tint of the music icon alone. The present assertion compares a colour for the sound icon only, and I have no firm ground for claiming that the other icon is tinted the same way.

The thing to watch on the first run is the audible click. It relies on a click showing up as a playing source, which the present silent check already takes for granted. If the assertion fails there, the silent check has never proved anything and the way of listening has to be mended, so the failure would be useful. Apart from that, no existing assertion becomes weaker: the silent click, the zero volume, the zero levels after the restart and the icon checks all remain, and each case still ends by requiring that `Errors` is empty.

@@ -3,7 +3,8 @@
  * the UI text, the audio sources and the counted stats. OpenGarage boots a level 4 player.
  * OpenSettings opens the settings through the top bar, so the window is found only after that
  * button's handler has run. Restart keeps the prefs file path across a reset, so a later Boot
- * reads the same save the way a new process would.
+ * reads the same save the way a new process would. ReopenSettings does such a restart, boots
+ * again and comes back with the settings open.
  */
 using Dordevel;
 using Dordevel.UI;
@@ -34,6 +35,15 @@
         PlayerPrefs.FilePath = prefs;
     }
 
+    /// <summary>Restarts the app, checks that it boots into the garage and opens the settings there.</summary>
+    SettingsWindow ReopenSettings()
+    {
+        Restart();
+        Assert.Equal("Hungar", Boot());
+        EngineLoop.RunSeconds(2);
+        return OpenSettings();
+    }
+
     /// <summary>
     /// The title is the first localized text in the window, so it changes when the language is
     /// switched.
@@ -41,6 +51,15 @@
     static string Title(SettingsWindow window) => window.GetComponentInChildren<LocalizeText>().GetComponent<Text>().text;
 
     static AudioSource Music() => Object.FindObjectOfType<MainMusic>().GetComponent<AudioSource>();
+
+    static bool MusicIsHeard() => Music().isPlaying && Music().volume > 0;
+
+    /// <summary>Requests a click sound and gives the playing sources other than the music source.</summary>
+    static AudioSource[] SourcesAfterClick()
+    {
+        SoundManager.PlayClick();
+        return System.Array.FindAll(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.GetComponent<MainMusic>() == null);
+    }
 
     [Fact]
     public void LanguageSwitchReloadsTheGarageInRussianAndTheUpdateNoticeComesOncePerVersion()
@@ -66,6 +85,13 @@
         Assert.Equal("Ур. 4", Object.FindObjectOfType<HungarTopBar>().LevelText.text);
         window = OpenSettings();
         Assert.Equal(("RU", "НАСТРОЙКИ"), (window.LangText.text, Title(window)));
+
+        // So far everything ran in one process. Only a restart shows that the language and the
+        // seen update notice are read back from the save.
+        window = ReopenSettings();
+        Assert.Null(Object.FindObjectOfType<NewInUpdateWindow>());
+        Assert.Equal("Ур. 4", Object.FindObjectOfType<HungarTopBar>().LevelText.text);
+        Assert.Equal(("RU", "НАСТРОЙКИ"), (window.LangText.text, Title(window)));
         Assert.Empty(Errors);
     }
 
@@ -74,21 +100,19 @@
     {
         OpenGarage();
         var window = OpenSettings();
-        Assert.True(Music().isPlaying && Music().volume > 0);
+        Assert.True(MusicIsHeard());
         window.Sound();
-        // Sound and music are each turned off once. The music source stays in the scene with its
-        // volume at zero.
+        // The sound switch leaves the music playing until the music's own switch is used.
+        Assert.Equal(0f, SoundManager.GetSoundLevel());
+        Assert.True(MusicIsHeard());
+        // The music source stays in the scene with its volume at zero.
         window.Music();
         Assert.Equal(0, Music().volume);
-        SoundManager.PlayClick();
         // After a click sound is requested with sound off, no source other than the music source
         // is playing.
-        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.GetComponent<MainMusic>() == null);
+        Assert.Empty(SourcesAfterClick());
 
-        Restart();
-        Assert.Equal("Hungar", Boot());
-        EngineLoop.RunSeconds(2);
-        window = OpenSettings();
+        window = ReopenSettings();
         Assert.Equal((0f, 0f), (SoundManager.GetSoundLevel(), SoundManager.GetMusicLevel()));
         Assert.False(Music().isPlaying);
         window.ShowQuality();
@@ -100,8 +124,40 @@
         Assert.Equal((window.SoundOff, window.ColorOff, window.SoundOff), (window.SoundIcon.sprite, window.SoundIcon.color, window.MusicIcon.sprite));
 
         window.Music();
-        Assert.True(Music().isPlaying && Music().volume > 0);
+        Assert.True(MusicIsHeard());
         Assert.Same(window.SoundOn, window.MusicIcon.sprite);
+        // Turning the music on does not bring the sound back. A click is heard only after the
+        // sound switch is used, which also proves that the silent checks can find a click.
+        Assert.Empty(SourcesAfterClick());
+        window.Sound();
+        Assert.Same(window.SoundOn, window.SoundIcon.sprite);
+        Assert.NotEmpty(SourcesAfterClick());
+
+        // Switching back on is kept across a restart just as switching off is.
+        ReopenSettings();
+        Assert.True(SoundManager.GetSoundLevel() > 0);
+        Assert.True(MusicIsHeard());
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OneAudioSwitchTurnedOffLeavesTheOtherOnAcrossARestart(bool soundOff)
+    {
+        OpenGarage();
+        var window = OpenSettings();
+        if (soundOff)
+            window.Sound();
+        else
+            window.Music();
+
+        window = ReopenSettings();
+        // Exactly one of the two is silent, and it is the one whose switch was used.
+        Assert.Equal((!soundOff, soundOff), (SoundManager.GetSoundLevel() > 0, SoundManager.GetMusicLevel() > 0));
+        Assert.Equal(soundOff, MusicIsHeard());
+        Assert.Same(soundOff ? window.SoundOff : window.SoundOn, window.SoundIcon.sprite);
+        Assert.Same(soundOff ? window.SoundOn : window.SoundOff, window.MusicIcon.sprite);
         Assert.Empty(Errors);
     }
 
